Stopping or starting the framework's Windows service can block forever. Both service helpers wait for net.exe with no limit, and net.exe itself waits on the service control manager. A service that hangs while stopping or starting therefore freezes whichever thread asked, including the UI thread. Callers should be able to give an optional upper bound in milliseconds. If net.exe has not finished by then, the call should end, report failure, and leave no hidden net.exe behind. Callers that pass nothing must keep today's unbounded wait and the same results.

Today StopService and StartService each build a ProcessStartInfo for net.exe, start it, and call process.WaitForExit() with no argument. They read ExitCode, dispose the process, and turn 0 into true and anything else into false. The bare WaitForExit is the weak point. "net stop" and "net start" do not return until the service has reached its new state or the service control manager gives up. If the service is stuck in a pending state, the calling thread waits with it, and nothing in these methods lets a caller bound that wait.

I want an optional timeoutMilliseconds parameter on both methods, defaulting to 0. Zero or negative means "wait without limit", which is exactly the present behaviour, so every existing call compiles and behaves as before. With a positive value, the wait uses the WaitForExit(int) overload. If the process has not exited when the time runs out, the method reports false.

I put the waiting logic in one private helper, WaitForNetExit, placed between the two methods rather than duplicating it. The two methods already repeat almost everything, and the timeout branch (wait, log, kill) would be a third copy of the same block. The helper returns true when net.exe has exited, so ExitCode can be read, and false when it timed out. Each caller then only needs to dispose and return false on that path. The existing exit-code handling and the comment about reading ExitCode before Dispose stay as they are.

On timeout I kill net.exe instead of abandoning it. The process runs hidden, so a leftover copy would be invisible to the user and would stay around until the service settled. Killing net.exe does not cancel the request already handed to the service control manager, so the service may still finish stopping or starting later. False therefore means "not confirmed within the time given", not "definitely did not happen". The Kill call sits in its own try/catch, because net.exe can exit between the timed wait returning and the kill, and Kill then throws. That race should not turn into the outer catch's "Exception in stopService" message. The timeout itself is logged in debug mode in the same style as the existing result messages.

I considered letting a caller wrap the call in its own thread or timer instead. That leaves net.exe running with no owner, and the caller still cannot tell a timeout from a normal failure unless it does more work. Keeping it inside the helper keeps the boolean contract intact.

For example, StopService() with no argument and a service that stops in five seconds waits five seconds and returns true, both now and afterwards. StopService(30000) with a service whose stop hangs currently blocks indefinitely. Afterwards it returns false after about 30 seconds, logs "net.exe did not exit within 30000 ms" in debug mode, and kills the hidden net.exe. StartService(-1) behaves like StartService(), since any non-positive value takes the unbounded path.

The documentation comments on both methods currently promise to block until net.exe exits, so they have to describe the bound and the kill-on-timeout behaviour. Nothing else in the class changes. StartService still sets no CreateNoWindow, and the argument strings and service name stay identical.

Tests should pin down a few things. A default or non-positive timeout still waits for the real exit and maps exit code 0 to true. A positive timeout shorter than a hanging net.exe yields false and leaves no net.exe process running. A positive timeout longer than the actual run yields the same result as no timeout. An exception from Start still lands in the existing catch and returns false.

@@ -31,10 +31,12 @@
     {
         /// <summary>
         /// Runs "net stop" on the quoted service name and blocks the calling thread until net.exe
-        /// exits. Exit code 0 gives true. Any other code is logged in debug mode and gives false,
-        /// and an exception while starting or waiting for the process also gives false.
-        /// </summary>
-        internal static Boolean StopService()
+        /// exits, or for at most timeoutMilliseconds when that is positive. Exit code 0 gives true.
+        /// Any other code is logged in debug mode and gives false, and an exception while starting
+        /// or waiting for the process also gives false. A net.exe that outlives a positive timeout
+        /// is killed and gives false; zero or negative, the default, waits without limit.
+        /// </summary>
+        internal static Boolean StopService(int timeoutMilliseconds = 0)
         {
             try
             {
@@ -48,7 +50,11 @@
                 startInfo.CreateNoWindow = true;
                 process.StartInfo = startInfo;
                 process.Start();
-                process.WaitForExit();
+                if (!WaitForNetExit(process, timeoutMilliseconds))
+                {
+                    process.Dispose();
+                    return false;
+                }
                 int nResult = process.ExitCode;
                 // The exit code is read before Dispose because a disposed Process can no longer be
                 // queried.
@@ -77,11 +83,44 @@
         }
 
         /// <summary>
+        /// Waits for net.exe to exit. A zero or negative timeout waits without limit. With a
+        /// positive timeout, a process still running when it elapses is killed and the method
+        /// returns false; the service control manager may still complete the request later.
+        /// </summary>
+        private static Boolean WaitForNetExit(Process process, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("net.exe did not exit within " + timeoutMilliseconds.ToString() + " ms");
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // net.exe may have exited between the wait and the kill.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs "net start" on the same service name, with the same contract as StopService: it
-        /// blocks until net.exe exits and returns true only on exit code 0, with failures logged in
-        /// debug mode.
-        /// </summary>
-        internal static Boolean StartService()
+        /// blocks until net.exe exits, or until a positive timeoutMilliseconds elapses, and returns
+        /// true only on exit code 0, with failures and timeouts logged in debug mode.
+        /// </summary>
+        internal static Boolean StartService(int timeoutMilliseconds = 0)
         {
             try
             {
@@ -97,7 +136,11 @@
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo = startInfo;
                 process.Start();
-                process.WaitForExit();
+                if (!WaitForNetExit(process, timeoutMilliseconds))
+                {
+                    process.Dispose();
+                    return false;
+                }
                 int nResult = process.ExitCode;
                 process.Dispose();
                 if (nResult == 0)
